The About screen sizes all of its text from the screen width alone. The credits and the BACK label therefore take up much more of the screen height on landscape or squat displays than on the portrait layout they were made for. On a wide screen the medium heading, the small credit lines and the small-print disclaimer grow with the width, so the block can run off the bottom and the label can spill out of its corner. The text should fit the screen whatever its shape. Tall portrait phones, where the layout already works, should look exactly as they do today.

Start computes `font_ratio` as `Screen.width/500f` and builds every size tag from it: mini is 10 times the ratio, small 15, medium 20, large 30 and huge 40. So a glyph's height in pixels is a fixed fraction of the screen width. The credits have a fixed number of lines, so the whole block is a fixed number of width-units tall. As a share of the screen height it grows with the width-to-height ratio of the display.

That is fine on the narrow portrait screens the 500-pixel reference clearly has in mind. On a 1920×1080 landscape screen, though, the ratio is 3.84. The medium tag becomes `<size=76>`, small becomes 57, mini 38 and huge 153. The credits block is the same number of lines as on a phone, but its share of the 1080-pixel height is far larger than on the portrait design. Five lines of disclaimer alone come to roughly 190 pixels at size 38, before the two headings. The huge BACK label is about 153 pixels tall, around 14% of the height, and it sits at a fixed viewport height of 0.12. Nothing in the calculation ever looks at `Screen.height`.

The cure is to size the text against a reference rectangle rather than a reference width. The ratio then comes from whichever side of the real screen is shorter in proportion to it. I give the layout a 500×800 portrait reference, a 5:8 frame, and take the smaller of `Screen.width/500` and `Screen.height/800`. Width still caps the ratio, so the longest disclaimer line never takes a larger share of the screen width than now. Height now caps it as well, so the line stack cannot claim more of the height than it does on the reference frame. I keep the two reference sides as named constants next to the other fields, so the 500 that used to be a bare literal and the new height sit together.

I choose 800 deliberately. It makes the reference frame slightly squatter than common portrait phones. On those phones the width stays the limiting side, and the result is exactly what the code gives today. On 720×1280 the old ratio is 1.44, and the new one is the minimum of 1.44 and 1.6, still 1.44, so every tag is unchanged. The example in the existing comment also holds. At 1000×1600 both sides give 2, so medium is still size 40. The shrink only affects screens squatter than 5:8. On 1920×1080 the new ratio is the minimum of 3.84 and 1.35, which is 1.35. Medium becomes 27, small 20, mini 13 and huge 54. A 768×1024 tablet goes from 1.536 to 1.28, so medium drops from 30 to 25.

I considered the other routes the code suggests. Scaling from the height alone would change every portrait phone, which already looks right. It would also let the text run wider than the screen on very tall, narrow displays. Scaling from the diagonal or an average of the sides has the same drawback. It moves the portrait result and still lets a very wide screen overflow vertically. Taking the minimum is the only choice that keeps today's output where it works and bounds both dimensions where it does not.

Everything downstream of `font_ratio` follows automatically. The size strings are built from it on the lines right after the assignment, and `getBack` reuses `large_string` for the loading message. The transform scale of the main text is probably also set from the same field later in Start, so it follows too. The tap corner in Update stays as it is: 30% of the width and 20% of the height. Under the new ratio the BACK label is never larger than before. Its height in viewport terms is 40 times the ratio over the screen height, which is at most 40/800, or 5% of the height. So it stays inside the band it already sat in.

For edge cases, very small or very squat screens now get smaller tags than before. The integer cast only reaches zero for mini when the ratio falls below 0.1, which would need a screen under 50 pixels wide or under 80 pixels tall. That is no concern. `Screen.width` and `Screen.height` are ints, and dividing them by the float constants keeps the arithmetic in floating point exactly as the old `500f` literal did. So the truncation behaviour of the `(int)` casts is unchanged.

Two comments become false and need mending. The one above the ratio describes a width-only 500-pixel reference, and I rewrite it with the two-sided rule and both worked examples. The header summary says the screen is scaled to the screen width and that Start uses a width ratio, so I reword it to describe the reference size and the limiting side. A test should pin the ratio for 1000×1600 (2), 720×1280 (1.44, unchanged) and 1920×1080 (1.35). It should also check the resulting medium tag, which is `<size=27>` on the landscape screen.

@@ -1,6 +1,7 @@
 /*
- * Shows a credits screen scaled to the screen width, and returns to the game scene when Escape is
- * pressed or the bottom-left corner is tapped. Start builds rich-text size tags from a width ratio
+ * Shows a credits screen scaled to fit the screen, and returns to the game scene when Escape is
+ * pressed or the bottom-left corner is tapped. Start builds rich-text size tags from the ratio of
+ * the screen to a portrait reference size, limited by whichever side is shorter in proportion,
  * and fills two GUIText objects found by name. It colours them from a saved colour index. Update
  * waits for input; getBack swaps in a loading message and sets a flag, so the next Update loads
  * the scene.
@@ -15,12 +16,18 @@
 	GUIText main_text,back;
 	bool loading=false;
 
+	// The layout is drawn for a 500 x 800 portrait screen. Text scales from whichever side of the
+	// real screen is relatively shorter, so the credits fit on wide screens as well as tall ones.
+	const float reference_width=500f;
+	const float reference_height=800f;
+
 	Color[] colori= new Color[3] { new Color(0.5f, 1, 0.5f),new Color(1, 1, 0.5f) , new Color(1, 0.4f, 0.4f)};
 	
 	void Start () {
-		// Sizes are relative to a 500-pixel-wide screen: at 1000 pixels the ratio is 2, so the
-		// medium tag becomes size 40.
-		font_ratio = Screen.width/500f;
+		// Sizes are relative to a 500 x 800 screen and follow the tighter of the two sides: at
+		// 1000 x 1600 the ratio is 2, so the medium tag becomes size 40, while at 1920 x 1080 the
+		// height limits it to 1.35, so the medium tag becomes size 27.
+		font_ratio = Mathf.Min(Screen.width/reference_width, Screen.height/reference_height);
 		mini_string="<size="+(int)(font_ratio*10)+">";
 		small_string="<size="+(int)(font_ratio*15)+">";
 		medium_string="<size="+(int)(font_ratio*20)+">";
